The low-dough highlight on the top bar can be missing when the game screen opens. If the player starts with dough equal to what the bar already holds, such as an empty bar and no dough, the warning stays off until the amount changes. The bar should show the right fill and highlight for the starting dough from the outset, because that is when a low supply matters most.

The highlight is decided only inside the branch of OnUpdate that runs when ClientDataVo.userData.dough differs from _doughBar.value. That comparison answers whether the fill is stale, but the code also uses it to answer whether the highlight is stale, and at startup those are separate questions. OnInit gives the bar its maximum and its click callback and draws the starting cash, yet it never draws the starting dough. If the bar happens to hold the same number as the user data, nothing ever evaluates the threshold for that first amount.

Take a maximum of 50, a bar that begins at 0 and a player with 0 dough. Under the present lines 0 != 0 is false, so highLight keeps whatever state the bar came with, which is probably off, even though 0 / 50 is well under 0.3. With the starting amount drawn during initialisation, the same player gets a value of 0 and highLight set to true straight away. A player starting with 15 dough on that same bar is already handled today, since 15 differs from 0 and 15 / 50 meets the limit; that player gets the same result, only set in OnInit instead of on the first update.

I want to draw dough once in OnInit, the way cash is already seeded there, and have OnUpdate go through the same drawing step. Moving the threshold check out of the branch so that it runs every frame would also cure the symptom, but it would assign highLight on each update for no gain, and I would have to check what that setter does when it is given the same value repeatedly. A separate remembered dough field, like the one for cash, is another option. I prefer to keep comparing with the bar itself, because a field would stop OnUpdate from correcting the bar if something else moved its value.

Order matters in two spots. The starting dough has to be drawn after maxValue is assigned, since a slider may well limit its value to the current maximum. Within the drawing step the value goes in before the highlight, as it does now. Reading user data in OnInit adds no new requirement, because the cash seeding there already dereferences ClientDataVo.userData. No sound is tied to dough in this branch, so drawing it early is silent.

A test should start the menu with dough equal to the bar's initial value and expect the highlight to be on without any change in dough. It should also pin the boundary after startup: with a maximum of 50, moving to 16 clears the highlight and moving back to 15 restores it. One more case worth holding is a full start at 50, where the highlight must be off even if the bar already reads 50. GameUI passes topMenu.doughBar to TutorialManager, and that keeps working because the bar object itself is the same.

@@ -29,6 +29,9 @@
 
         _doughBar.maxValue = UserDataVo.DOUGH_MAX;
         _doughBar.clickCallback = OnDoughBarClick;
+        // OnUpdate redraws only when dough differs from the bar, so a starting amount equal to the
+        // bar's own value would never get its highlight. Needs maxValue to be set first.
+        UpdateDough(ClientDataVo.userData.dough);
         // Seeding cash here means the first update finds no difference and plays no sound for the
         // starting balance.
         UpdateCash(ClientDataVo.userData.cash);
@@ -81,14 +84,7 @@
 
             if(ClientDataVo.userData.dough != _doughBar.value)
             {
-                _doughBar.value = ClientDataVo.userData.dough;
-                // The float cast gives a fraction of the maximum; with a maximum of 50, dough 15
-                // gives 0.3 and highlights, dough 16 does not.
-                if (ClientDataVo.userData.dough / (float)UserDataVo.DOUGH_MAX <= 0.3f)
-                {
-                    doughBar.highLight = true;
-                }
-                else doughBar.highLight = false;
+                UpdateDough(ClientDataVo.userData.dough);
             }
         }
         
@@ -98,6 +94,21 @@
     {
         this.cash = cash;
         cashLabel.labelText = cash.ToString() + Locale.currency_sign;
+    }
+
+    /// <summary>
+    /// Draws the dough amount and sets the low-dough highlight to match it.
+    /// </summary>
+    void UpdateDough(int dough)
+    {
+        _doughBar.value = dough;
+        // The float cast gives a fraction of the maximum; with a maximum of 50, dough 15
+        // gives 0.3 and highlights, dough 16 does not.
+        if (dough / (float)UserDataVo.DOUGH_MAX <= 0.3f)
+        {
+            _doughBar.highLight = true;
+        }
+        else _doughBar.highLight = false;
     }
 
     /// <summary>
